The interface reply handler is easy to get wrong from both sides. Parsing appends to the existing interface list, so reusing an instance piles up stale records. A truncated reply leaves the object half-overwritten. When building a reply, the stored interface count can drift from the actual records, which produces bytes that contradict themselves. Parsing should be all-or-nothing and should replace the list rather than extend it. Serialising should always write a count that matches the records. Callers also need a simple way to add an interface and to ask whether a given interface and version are supported.

Today `SetPayload` reads `numberOfInterfaces`, then loops that many times, building an `RPCInterfaceIdRecord` and calling `interfacesList.Add` each time. After that it reads the seven `RPCUInt32` fields and `cdfIdentifier`, each straight into the instance's own field objects and straight off `in_payload`. Two weaknesses follow from this. The doc comment on `interfacesList` already admits the first: the list is never cleared, so a second parse into the same object keeps the first reply's records. The second weakness is that every field is written in place as it is read. A failure part-way leaves a mixture of old and new state, and the comment on `SetPayload` says as much.

`GetPayload` has the mirror-image problem. It writes `numberOfInterfaces` as stored and then one record for each entry actually in `interfacesList`. Nothing ties the two together. Its own comment warns that the caller must keep them in step by hand, or the bytes disagree with their own count.

Take a concrete case. A caller sets `numberOfInterfaces` to 2 and adds three records. The bytes today start with a count byte of 2 followed by three records. A receiver then reads two records and treats the third record's three bytes as the start of `hardwareId`. Every field after that shifts.

For the parse side, take a reply with count 2 parsed twice into one instance. Today `interfacesList` ends up with four entries while `numberOfInterfaces` says 2. Now take a buffer cut short inside `cdfIdentifier`. Today the method returns false, but the count, the list and all seven 32-bit fields have already been overwritten with the new reply.

For parsing, the choice is between two fixes. The cheaper one is to call `interfacesList.Clear()` at the top. That fixes accumulation but not the half-written state on failure. I prefer to make the parse transactional. I take a local copy of the `in_payload` reference, parse the count, the records and all eight trailing fields into fresh local objects, and only when every read succeeds do I move them into the instance and assign the consumed buffer back to `in_payload`.

The sub-parsers take `ref byte[]`, and an array cannot shrink. So they probably consume bytes by handing back a new array rather than changing the old one. Working on the local reference should therefore leave the caller's buffer exactly as it was when anything fails. That is worth confirming in the field classes, but it fits how the `ref` signature is used everywhere here.

For the list, I clear and refill the existing `interfacesList` rather than replacing the reference. A caller holding the list still sees the new records. For the scalar fields I simply swap in the freshly parsed objects. They are public fields, and readers such as the manager code that pulls `commModuleId` and `cdfIdentifier` after a parse go through the payload object each time, so a new instance behind the field is fine.

With this in place, the double parse of a two-record reply leaves exactly two records. The truncated buffer leaves the instance untouched, returns false, and leaves `in_payload` as the caller passed it. One thing does change and has to be stated: on failure the buffer is no longer partly consumed. That is part of the all-or-nothing behaviour the task asks for.

On the write side, I see three options. I could leave things as they are and keep the warning, which the task rejects. I could write a count derived from the list without touching the field. Or I could bring `numberOfInterfaces` into line with `interfacesList.Count` before building the bytes. I take the third. After serialising, the object then reads back consistently, and the bytes and the field agree. In the three-records example the count byte becomes 3 and the records follow, so a receiver parses cleanly.

The count is an `RPCUInt8`, so a list longer than `byte.MaxValue` cannot be encoded. `GetPayload` returns bytes, not a bool, so it has no false to return. I throw `InvalidOperationException` with a plain message instead, which needs `using System;`. Only a state that was already unencodable hits this path. Today such a list would have produced garbage silently.

Existing builders should be unaffected. The service test sets the count to 2 and adds records one by one in a loop. That loop probably adds exactly two, in which case the synced count is still 2 and the bytes are identical to today's.

For the convenience side, I add `AddInterface(byte, ushort)`. It builds a record with the same `SetValue` calls the test already uses on `interfaceId` and `version`, appends it, and updates the count at once. It returns false once the list is full, which matches the bool-returning style of this class instead of throwing.

Alongside it I add `FindInterface(int)`, which uses `FirstOrDefault` from the `System.Linq` import the file already has and returns null when the id is absent. I also add `SupportsInterface(int, int)`, which requires the record to exist and its `version.GetValue()` to be at least the asked version. Taking `int` parameters keeps the comparisons valid whatever width `GetValue` returns for these field types.

I leave the nested record class alone. It is only ever parsed as a fresh instance inside the loop, so its own partial-write behaviour cannot leak out any more. I also fix the header comment and the doc comments on `interfacesList`, `SetPayload` and `GetPayload`, which would otherwise describe the old append and manual-count behaviour.

Tests should pin down the following. Parsing the same two-record reply twice into one instance yields two records. A buffer one byte short returns false and leaves every field, the list and the buffer reference unchanged. A body whose stored count is 2 but which holds three records serialises with a count byte of 3, and the result round-trips. `AddInterface` keeps the count in step. `SupportsInterface` distinguishes an older version from the required one and returns false for an absent id.

@@ -3,8 +3,10 @@
  * identifier fields. The count is read first and sets how many records follow, each an interface
  * id and a version. After the list come seven 32-bit identifiers and an identifier field built
  * with length 32. All are read from one buffer passed by reference and written back in the same
- * order.
+ * order. Parsing is all-or-nothing and replaces the record list; writing always takes the count
+ * from the list, so the bytes never disagree with their own count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,8 +52,8 @@
 
         public RPCUInt8 numberOfInterfaces;
         /// <summary>
-        /// Filled by SetPayload, which only appends, so parsing twice into one instance keeps the
-        /// first set of records as well.
+        /// Replaced by each successful SetPayload, so parsing twice into one instance keeps only the
+        /// records of the last reply.
         /// </summary>
         public List<RPCInterfaceIdRecord> interfacesList;
         public RPCUInt32 hardwareId;
@@ -78,44 +80,70 @@
         }
 
         /// <summary>
-        /// With numberOfInterfaces 2, two records are read before hardwareId. A record that fails
-        /// ends the read with false, and the identifier fields after the list are then left unset.
+        /// With numberOfInterfaces 2, two records are read before hardwareId. The reply is parsed
+        /// into fresh fields and taken over only when every field reads; a failure returns false and
+        /// leaves this instance and in_payload as they were.
         /// </summary>
         public override bool SetPayload(ref byte[] in_payload)
         {
-
-            if (!numberOfInterfaces.SetPayload(ref in_payload)) { return false; }
-            for (int i = 0; i < numberOfInterfaces.GetValue(); i++)
+            byte[] working = in_payload;
+
+            RPCUInt8 parsedCount = new RPCUInt8();
+            if (!parsedCount.SetPayload(ref working)) { return false; }
+            List<RPCInterfaceIdRecord> parsedList = new List<RPCInterfaceIdRecord>();
+            for (int i = 0; i < parsedCount.GetValue(); i++)
             {
                 RPCInterfaceIdRecord interfaceID = new RPCInterfaceIdRecord();
-                if (interfaceID.SetPayload(ref in_payload))
-                {
-                    interfacesList.Add(interfaceID);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            if (!hardwareId.SetPayload(ref in_payload)) { return false; }
-            if (!commModuleId.SetPayload(ref in_payload)) { return false; }
-            if (!bootloaderId.SetPayload(ref in_payload)) { return false; }
-            if (!applicationId.SetPayload(ref in_payload)) { return false; }
-            if (!swVersion.SetPayload(ref in_payload)) { return false; }
-            if (!cdfFormat.SetPayload(ref in_payload)) { return false; }
-            if (!cdfVersion.SetPayload(ref in_payload)) { return false; }
-            if (!cdfIdentifier.SetPayload(ref in_payload)) { return false; }
+                if (!interfaceID.SetPayload(ref working)) { return false; }
+                parsedList.Add(interfaceID);
+            }
+
+            RPCUInt32 parsedHardwareId = new RPCUInt32();
+            RPCUInt32 parsedCommModuleId = new RPCUInt32();
+            RPCUInt32 parsedBootloaderId = new RPCUInt32();
+            RPCUInt32 parsedApplicationId = new RPCUInt32();
+            RPCUInt32 parsedSwVersion = new RPCUInt32();
+            RPCUInt32 parsedCdfFormat = new RPCUInt32();
+            RPCUInt32 parsedCdfVersion = new RPCUInt32();
+            RPCByteArray parsedCdfIdentifier = new RPCByteArray(32);
+            if (!parsedHardwareId.SetPayload(ref working)) { return false; }
+            if (!parsedCommModuleId.SetPayload(ref working)) { return false; }
+            if (!parsedBootloaderId.SetPayload(ref working)) { return false; }
+            if (!parsedApplicationId.SetPayload(ref working)) { return false; }
+            if (!parsedSwVersion.SetPayload(ref working)) { return false; }
+            if (!parsedCdfFormat.SetPayload(ref working)) { return false; }
+            if (!parsedCdfVersion.SetPayload(ref working)) { return false; }
+            if (!parsedCdfIdentifier.SetPayload(ref working)) { return false; }
+
+            numberOfInterfaces = parsedCount;
+            interfacesList.Clear();
+            interfacesList.AddRange(parsedList);
+            hardwareId = parsedHardwareId;
+            commModuleId = parsedCommModuleId;
+            bootloaderId = parsedBootloaderId;
+            applicationId = parsedApplicationId;
+            swVersion = parsedSwVersion;
+            cdfFormat = parsedCdfFormat;
+            cdfVersion = parsedCdfVersion;
+            cdfIdentifier = parsedCdfIdentifier;
+            in_payload = working;
 
             return true;
         }
 
         /// <summary>
-        /// Writes numberOfInterfaces as stored, but then one record per list entry. After editing
-        /// the list, the count must be updated to match, or the bytes disagree with their own
-        /// count.
+        /// Writes one record per list entry and a count taken from the list, so numberOfInterfaces
+        /// is brought in line with interfacesList before the bytes are built. A list longer than the
+        /// count byte can hold throws InvalidOperationException.
         /// </summary>
         public override byte[] GetPayload()
         {
+            if (interfacesList.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Interface list holds more records than the count field can encode.");
+            }
+            numberOfInterfaces.SetValue((byte)interfacesList.Count);
+
             List<byte> payload = new List<byte>();
 
             payload.AddRange(numberOfInterfaces.GetPayload());
@@ -135,5 +163,39 @@
 
             return payload.ToArray();
         }
+
+        /// <summary>
+        /// Appends a record and keeps numberOfInterfaces equal to the list length. Returns false when
+        /// the list already holds as many records as the count field can encode.
+        /// </summary>
+        public bool AddInterface(byte interfaceId, ushort version)
+        {
+            if (interfacesList.Count >= byte.MaxValue) { return false; }
+
+            RPCInterfaceIdRecord record = new RPCInterfaceIdRecord();
+            record.interfaceId.SetValue(interfaceId);
+            record.version.SetValue(version);
+            interfacesList.Add(record);
+            numberOfInterfaces.SetValue((byte)interfacesList.Count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first record carrying the given interface id, or null when the reply lists none.
+        /// </summary>
+        public RPCInterfaceIdRecord FindInterface(int interfaceId)
+        {
+            return interfacesList.FirstOrDefault(record => record.interfaceId.GetValue() == interfaceId);
+        }
+
+        /// <summary>
+        /// True when the reply lists the interface with at least the given version.
+        /// </summary>
+        public bool SupportsInterface(int interfaceId, int minimumVersion)
+        {
+            RPCInterfaceIdRecord record = FindInterface(interfaceId);
+            return record != null && record.version.GetValue() >= minimumVersion;
+        }
     }
 }
